When a machine jackpot is won, its panel shows the win icon, but a new prize arriving meanwhile still changes the amount beneath it. The player can then see the icon beside a figure that is not the one just won. A panel should keep its amount for as long as its icon is up, then move to the latest prize once the icon is hidden. Other panels should keep updating as they do now.

Each MachineJp wraps one panel with a prize label and an optional icon. Today the two know nothing of each other: SetPrize always calls PlayScrollValue at once, while PlayIconAnim and StopIconAnim only toggle the icon's active state. If a panel reads 50000 when its icon appears and SetPrize(1000) follows, the label scrolls to 1000 while the icon is still celebrating. The jackpot probably falls back to a starting amount right after a win, so this is the moment when a changing figure misleads most.

I want the panel itself to hold the update. It already owns both the label and the icon, so whoever delivers prizes can keep calling SetPrize without knowing what is on display. Filtering in the notification handling instead would mean exposing icon state outside the wrapper and finding somewhere else to store the delayed amounts. Simply dropping updates during the icon is no good either, because the panel would then show an outdated prize until another one happened to arrive.

For the condition I read the icon object's activeSelf rather than keep a separate playing flag. PlayIconAnim and StopIconAnim already set exactly that state, so a second flag could only drift from it. activeSelf also ignores whether a parent is hidden, so hiding the whole jackpot area does not end the hold. A panel with no icon never holds anything, because PlayIconAnim does nothing for it. The waiting amount is a nullable double, since 0 is a legitimate prize and cannot stand for "nothing waiting".

With the change, the panel at 50000 stays there when SetPrize(1000) arrives under the icon. If SetPrize(1012) follows, it replaces 1000, and StopIconAnim hides the icon and then scrolls once, to 1012. Without an icon showing, SetPrize(1000) scrolls immediately as it does now. A stop with nothing waiting only hides the icon, so the repeated calls from CallStopMachineJpAni start no extra scrolling. A scroll already under way when the icon appears is left to finish; I hold new amounts, not running animations. The cost is that a panel whose icon stays up for long lags behind the live prize for that time, which is what is being asked for.

CallStopMachineJpAni is public and now also releases waiting prizes, so its summary should say so. A test should pin down four things: no scroll while the icon is active, only the last of several updates shown after the stop, no scroll on a second stop, and a neighbouring panel without an active icon updating at once. It still has to be checked that PlayScrollValue copes with a panel hidden by its parent, because a stop can now trigger a scroll as well.

@@ -522,7 +522,8 @@
 
     /// <summary>
     /// Public so callers outside the notification handler can hide all jackpot icon copies. Panels
-    /// whose icon was never set are skipped inside StopIconAnim.
+    /// whose icon was never set are skipped inside StopIconAnim. A panel that held back a prize
+    /// update while its icon was up scrolls to that prize now.
     /// </summary>
     public void CallStopMachineJpAni()
     {
@@ -555,6 +556,9 @@
         private GameObject _iconAnchor;
         private cs_scroll_value _labelJP;
         private Animator _iconAni;
+        // Latest prize received while the icon was up; null when nothing is waiting, because 0 is a
+        // valid prize.
+        private double? _heldPrize = null;
 
         public MachineJp()
         {
@@ -624,7 +628,16 @@
 
         public void SetPrize(double prize)
         {
+            // While the icon is up the panel keeps its amount. Only the latest update is kept, and
+            // StopIconAnim shows it.
+            if (IsIconShowing())
+            {
+                _heldPrize = prize;
+                return;
+            }
+
             // Later prize updates animate through cs_scroll_value from the current value.
+            _heldPrize = null;
             _labelJP.PlayScrollValue(prize);
         }
 
@@ -638,6 +651,18 @@
         {
             if (_iconAni == null) return;
             _iconAni.gameObject.SetActive(false);
+
+            // The icon must be hidden first, otherwise SetPrize would hold the prize again.
+            if (_heldPrize.HasValue)
+            {
+                SetPrize(_heldPrize.Value);
+            }
+        }
+
+        private bool IsIconShowing()
+        {
+            // activeSelf ignores hidden parents, so hiding the whole jackpot UI does not end the hold.
+            return _iconAni != null && _iconAni.gameObject.activeSelf;
         }
     }
 }
